The provider sign-in test stops once a new angler is registered. Nothing there checks that the same person, after signing out, gets back to that account instead of being registered afresh. Cover the returning visit for every provider the test runs with, including the saved profile.

The test makes a fresh id, has the provider refuse once, and ends by checking the new record: the id sits in one of GoogleId, FacebookId or AppleId, and the e-mail and names match. That covers only a first visit. If the lookup by provider id broke and every sign-in made another angler, these checks would still pass, because each is satisfied by a record created moments earlier. For a user that fault would look like a lost account.

I continue the same scenario instead of writing a separate test, since the registered angler and the id are already at hand and the provider argument carries the new steps to each case. The profile has to be completed first, because otherwise the second sign-in probably lands on the profile page again and would look much like a first registration. Once it is saved, reaching BottomNavBarViewModel is itself a sign that the app knows the angler. I build the handle from the id, so it is as new on each run as the account: an id starting 01234567 gives back01234567, twelve characters.

The central check compares LoginManager.UserId before sign-out and after return. Say the first visit yields user A. Today the test finishes with A's record verified, whatever a second visit would do. With the new steps, a return that yields user B fails on the comparison, and a return to A goes on to the handle. I prefer this to counting matching records on the server, which would need more knowledge of how they are held and says less about who the app thinks is signed in.

The handle check pins that signing in again does not overwrite or drop what the angler saved, and ProfilePageNeedsToShow must be false so the page is not asked for twice. I send the same id, e-mail and names on the return, so the provider's answer is identical and only the account's prior existence differs. The existing refusal and registration checks stay as they are. It still has to be checked that the what's-new notice, dismissed after the first save, does not appear again on return; I expect it does not.

@@ -56,6 +56,8 @@
             // The "N" format gives 32 hex digits with no dashes. It serves as the provider id and
             // also forms the e-mail, so the new account can be recognised by either.
             var id = Guid.NewGuid().ToString("N");
+            // The handle is "back" plus the first 8 digits of the id, so it is new on every run too.
+            var handle = "back" + id.Substring(0, 8);
 
             // The provider refuses an empty answer: the login screen stays.
             await Do("tap LoginCommand", $"tap {provider}", "signin");
@@ -72,6 +74,22 @@
             // Comparing tuples checks the e-mail and both names in one assert, and a failure shows
             // all three.
             Assert.Equal(($"{id}@example.com", "Sam", "Troll"), (account.User.Email, account.User.FirstName, account.User.LastName));
+
+            // The profile is completed, so that the next sign-in can open the main screen.
+            var userId = LoginManager.UserId;
+            await WaitFor("Firstname");
+            await Do("set Firstname Sam", "set Lastname Troll", $"set UserHandle {handle}", "tap SaveCommand");
+            await DismissWhatsNew();
+            await WaitFor<BottomNavBarViewModel>();
+
+            // The same provider account leads back to the same angler, with the saved profile.
+            await SignOut();
+            await Do("tap LoginCommand", $"tap {provider}", $"signin {id} {id}@example.com Sam Troll");
+            await WaitFor<BottomNavBarViewModel>();
+            // A second registration would show here as another user id.
+            Assert.Equal(userId, LoginManager.UserId);
+            Assert.Equal(handle, Server.Users[LoginManager.UserId].User.UserHandle);
+            Assert.False(LoginManager.ProfilePageNeedsToShow);
         }
 
         [Fact]
